The tests only record the body of the most recent request to the fake word server, so they cannot tell how many requests the game sends or what each one asked for. Nothing checks that guessing letters, closing the window or going back to the menu leaves the server alone. Nothing checks that a new round started with VentanaOut or Iniciar asks for a word in the language picked in the menu. The tests should record every request and pin these rules down, including a round that starts after a failed request.

The listener thread that the static constructor starts overwrites one static string, `pedido`, with each request body before it writes the reply. Only one test reads it: ElegirIdioma asserts that the last body after choosing English was `idioma=English`. That one value cannot show a second request after the language choice, whose body might even be the same. It cannot show requests sent by letter clicks, and it cannot show what body a later round sends.

The later rounds are where the gap shows most. JugarOtraVez changes `palabra` to PERRO and clicks VentanaOut, and RondaEnSitio does the same with Iniciar. Both check that the board now has five dashes. That shows a request went out, because the listener is the only source of PERRO. It does not show what the request asked for. If a replay dropped the language or sent another one, both tests would still pass, because the listener answers every body with the same word.

The reverse is also unchecked. Guessing should work on the word already received, yet a letter click that asked the server again would go unnoticed whenever the word stays the same. Today the tests can detect a request only when its reply changes the board.

So I want a full, ordered record of the request bodies instead of the last one. I'll use a `List<string>` named `pedidos`. The listener thread adds to it and the test thread reads it, so both sides lock the list. That avoids adding another import on top of `System.Collections.Generic`, which the list type needs anyway. The listener adds the body before it writes the status and the word and closes the response. By the time the game has its reply, the entry is already in the list, so an assertion made right after `Inicio.Clic` returns sees it. The existing ElegirIdioma check already relies on the same ordering with the single field.

For reading, I'll copy the pattern that `Registro` uses for console output. A `Pedidos()` helper returns the bodies recorded since the last call and empties the list. A test can then bracket a single click: drain, click, drain again and assert on the result. `Jugar` drains at its start next to its `Registro()` call, so each round sees only its own requests. The menu reload and the English click come after that drain, so the language request always shows up as the first entry of the round. The plain `pedido` field goes away, since the list covers everything it did. Nothing outside this class uses it.

An alternative is to keep `pedido` and add a counter next to it. I don't take that route because a counter says nothing about what each later request asked for, and the language check needs exactly that.

ElegirIdioma becomes stricter. Instead of checking that the last body was `idioma=English`, it checks that the round produced exactly one request, with that body. The test still asserts the same body, and it now also rules out any extra fetch.

VolverAlMenu now checks that `Jugar("GATO", "VolverHome")` leaves exactly that one request. Going back to the menu should not fetch anything.

JugarOtraVez and RondaEnSitio drain the list before the click that starts a new round. After the click they assert exactly one body, `idioma=English`. In RondaEnSitio, the list is drained right after Jugar with `VentanaOff` among its clicks. At that point it should hold only the language request, which also shows that closing the window fetches nothing. RondaEnSitio ends by clicking B after the new round has started, and it now also asserts that the click sent no request. The comment at the top of RondaEnSitio stays true as it stands.

There are three new facts. LetrasSinPedido plays GATO, drains the list, clicks G, B, A and B again, and expects no requests. It also expects the board ` G  A  -  - `. That follows the padding that LetraAcertada shows with ` A  -  A `: each slot is a letter or a dash with a space on each side, so the board also confirms the hits landed on the word already held. CadaRondaPideUnaPalabra wins GATO, then plays PERRO and ANA in turn through VentanaOut. For each round it checks that exactly one English request went out and that the `palabra` text matches. It then clicks each distinct letter of the word and expects the result window to be active, the same way Ganar does for GATO. That shows the recording works across several rounds in a row and not just one.

ReintentarTrasFallo covers the failure path. It sets `estado` to 500 and plays GATO. `Jugar` resets the status to 200 after its clicks. The test then plays again with PERRO. That round must show a fresh five-dash board and the word PERRO, made from exactly one request. The failed round must leave behind neither an extra request nor a stale word.

PedidoFallido keeps its two checks. It also asserts that `idioma=English` is among the bodies recorded in that round. This is a containment check, not an exact one. I don't want to make a claim here about whether the game retries a failed request. I only want to establish that the empty board comes from the server's 500 and not from a request that never went out.

Some examples of present versus new behaviour. Suppose VentanaOut sent an empty body. Today JugarOtraVez passes: the listener still answers PERRO, the board still shows five dashes, and `pedido` is never read after the click. With the new lines, `Pedidos()` returns an array whose single entry is empty, and the equality with `{"idioma=English"}` fails. Suppose instead a click on G fetched the word again. Today LetraAcertada and the rest still pass, because the word is the same. With the new lines, LetrasSinPedido sees a list that is not empty.

The header comment says the listener keeps the request body in `pedido` and lists what the tests check. I'll update it to describe the recorded list and to add the requests to that list of checks. The summary on `estado` remains accurate and stays as it is. A short comment on the list states why it is locked and how it is emptied, in the same style as the note on `Registro`. The one class still runs its tests one at a time, so the drains in different tests cannot interleave. The lock only guards against the listener thread.

@@ -1,11 +1,12 @@
 /*
  * Runs the game's scene through Inicio while a local listener answers each HTTP request with
- * status estado and the word in palabra, keeping the request body in pedido. The static
+ * status estado and the word in palabra, recording every request body in pedidos. The static
  * constructor starts that listener, registers the levels and captures console output. Each test
  * calls Jugar, which reloads the menu, picks English and clicks the listed buttons. It then checks
- * the board text, the result window, the stars and the Si/No marks.
+ * the board text, the result window, the stars, the Si/No marks and which requests went out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +19,12 @@
 // One class, so the tests run one at a time over the static scene.
 public class Pruebas
 {
-	static string palabra, pedido;
+	static string palabra;
+	/// <summary>
+	/// Bodies of the requests the listener has answered, oldest first. The listener thread adds to
+	/// it and the test thread reads it, so both lock it; Pedidos returns and empties it.
+	/// </summary>
+	static readonly List<string> pedidos = new();
 	/// <summary>
 	/// Status for the next replies. Jugar sets it back to 200 after its clicks, so a test that sets
 	/// 500 affects only its own round.
@@ -39,7 +45,11 @@
 			while (true)
 			{
 				var c = servidor.GetContext();
-				pedido = new StreamReader(c.Request.InputStream).ReadToEnd();
+				var cuerpo = new StreamReader(c.Request.InputStream).ReadToEnd();
+				// Recorded before the reply goes out, so by the time the game has its word the
+				// request is already in the list.
+				lock (pedidos)
+					pedidos.Add(cuerpo);
 				c.Response.StatusCode = estado;
 				c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"palabra\":\"" + palabra + "\"}"));
 				c.Response.Close();
@@ -58,10 +68,22 @@
 		return texto;
 	}
 
+	static string[] Pedidos()
+	{
+		lock (pedidos)
+		{
+			var lista = pedidos.ToArray();
+			pedidos.Clear();
+			return lista;
+		}
+	}
+
 	static void Jugar(string word, params string[] botones)
 	{
 		palabra = word;
 		Registro();
+		// Each round sees only its own requests, starting with the one the language choice sends.
+		Pedidos();
 		Application.LoadLevel(0);
 		Inicio.Clic("English");
 		foreach (var b in botones)
@@ -77,7 +99,8 @@
 	public void ElegirIdioma()
 	{
 		Jugar("GATO");
-		Assert.Equal("idioma=English", pedido);
+		// Choosing the language asks for exactly one word, in that language.
+		Assert.Equal(new[] { "idioma=English" }, Pedidos());
 		Assert.NotNull(GameObject.Find("tablero"));
 	}
 
@@ -103,6 +126,18 @@
 	}
 
 	[Fact]
+	public void LetrasSinPedido()
+	{
+		// Guessing works on the word already received: neither a hit nor a miss asks the server.
+		Jugar("GATO");
+		Pedidos();
+		foreach (var l in new[] { "G", "B", "A", "B" })
+			Inicio.Clic(l);
+		Assert.Empty(Pedidos());
+		Assert.Equal(" G  A  -  - ", Tablero);
+	}
+
+	[Fact]
 	public void LetraErrada()
 	{
 		Jugar("GATO", "B", "B");
@@ -136,8 +171,11 @@
 	{
 		Jugar("GATO", "G", "A", "T", "O");
 		var antes = GameObject.Find("tablero");
+		Pedidos();
 		palabra = "PERRO";
 		Inicio.Clic("VentanaOut");
+		// The next word is asked for once, in the language picked in the menu.
+		Assert.Equal(new[] { "idioma=English" }, Pedidos());
 		Assert.NotSame(antes, GameObject.Find("tablero"));
 		Assert.Equal(" -  -  -  -  - ", Tablero);
 		Assert.False(Activo("ventanaGanaste"));
@@ -150,8 +188,11 @@
 		// expects the stars and marks to be reset.
 		Jugar("GATO", "B", "C", "G", "A", "T", "O", "VentanaOff");
 		Assert.True(Activo("ventanaGanaste"));
+		// Closing the window fetches nothing; only the language choice has asked so far.
+		Assert.Equal(new[] { "idioma=English" }, Pedidos());
 		palabra = "PERRO";
 		Inicio.Clic("Iniciar");
+		Assert.Equal(new[] { "idioma=English" }, Pedidos());
 		Assert.Equal(" -  -  -  -  - ", Tablero);
 		Assert.Equal(0, Inicio.Estrellas());
 		Assert.False(Marca("G/Si"));
@@ -160,12 +201,15 @@
 		Registro();
 		Inicio.Clic("B");
 		Assert.Contains("CrossFade Take 002", Registro());
+		Assert.Empty(Pedidos());
 	}
 
 	[Fact]
 	public void VolverAlMenu()
 	{
 		Jugar("GATO", "VolverHome");
+		// Going back to the menu asks the server for nothing.
+		Assert.Equal(new[] { "idioma=English" }, Pedidos());
 		Assert.Null(GameObject.Find("tablero"));
 		Assert.NotNull(GameObject.Find("English"));
 	}
@@ -177,6 +221,37 @@
 		Jugar("GATO", "G");
 		Assert.False(Marca("G/Si"));
 		Assert.Empty(Tablero ?? "");
+		// The empty board comes from the server's answer, not from a request that never went out.
+		Assert.Contains("idioma=English", Pedidos());
+	}
+
+	[Fact]
+	public void ReintentarTrasFallo()
+	{
+		// Jugar puts the status back to 200, so the second round must get its word cleanly.
+		estado = 500;
+		Jugar("GATO");
+		Jugar("PERRO");
+		Assert.Equal(new[] { "idioma=English" }, Pedidos());
+		Assert.Equal(" -  -  -  -  - ", Tablero);
+		Assert.Equal("PERRO", Inicio.Texto("palabra"));
+	}
+
+	[Fact]
+	public void CadaRondaPideUnaPalabra()
+	{
+		Jugar("GATO", "G", "A", "T", "O");
+		Pedidos();
+		foreach (var word in new[] { "PERRO", "ANA" })
+		{
+			palabra = word;
+			Inicio.Clic("VentanaOut");
+			Assert.Equal(new[] { "idioma=English" }, Pedidos());
+			Assert.Equal(word, Inicio.Texto("palabra"));
+			foreach (var l in word.Distinct())
+				Inicio.Clic(l.ToString());
+			Assert.True(Activo("ventanaGanaste"));
+		}
 	}
 
 	[Theory]
